The note styling in the scripture view ignores the zoom it is given. The border around an unread note's icon and the dashed underline beneath noted text stay one pixel wide at any zoom, so on an enlarged page they look faint and are easy to miss. Make these lines grow with the zoom, in whole pixels, up to five pixels, and keep the unread icon on the text baseline as its border thickens. At normal zoom or below, the styles must come out exactly as they do today. Notes already read keep their plain look.

GetCss takes a zoom and then does nothing with it; its own comment says so. It joins four constant rules with newlines, and three of those carry a fixed one pixel line: the solid border around the icon of an unread note, and the dashed bottom border of annot_comment_todo and annot_comment_done. The fourth, for notes already read, has a zero width border and no offset. So the signature promises styling that fits the zoom, and the body returns the same text for every value.

The effect is easy to work out. With a zoom of 2 the present code still gives "border-width: 1px" for the unread icon and "border-bottom: 1px dashed #888888" for the underline. If the text around them is twice as large, those lines are half as heavy relative to it as they were. The unread border and the underlines are what mark a note in the text, so they should not fade just when someone enlarges the page to see better.

The rules cannot stay constants if they depend on the zoom, so I build them from one line width worked out per call. The unread rule needs care, because it has two numbers that belong together: "bottom: -1px" is there to cancel "border-width: 1px", as the comment inside the CSS says. If only the border grew, the icon would drift off the baseline. Both values therefore come from the same string in one method. At zoom 2 they become "bottom: -2px" and "border-width: 2px", and the alignment holds for the same reason it does now.

The two underline rules differ only in their class name, so one method that takes the class and the width covers both. I keep the class names as constants beside the read rule. They are what the annotated markup probably refers to, so they must not change. The colours, the dash style and the order of the rules stay as they are too.

I considered fractional widths, such as 1.4px, by writing the scaled number straight into the rule. Browsers treat fractional borders unevenly, and a border that is snapped while the offset is not would bring back the very misalignment the offset exists to prevent. It would also make the number format depend on the culture. Whole pixels avoid both. I still format the integer with the invariant culture, since the text is CSS and not something shown to a user.

Rounding needs a stated rule. Math.Round sends midpoints to the even neighbour by default, so 2.5 would give 2 while 1.5 also gives 2, and the step between them would vanish. I ask for midpoints away from zero: 1.4 gives 1, 1.5 gives 2 and 2.5 gives 3. The width then steps up at every half, which is easier to predict.

At the low end the line must not disappear. A zoom of 0.5 scaled literally is half a pixel, and smaller values would round to nothing. Anything not greater than 1 therefore gets the normal width of 1, which makes the output for those zooms character for character what it is today. I write the test as a negated "greater than" so that NaN, for which every ordering comparison is false, also lands on the normal width and never reaches the cast to int.

At the high end I stop at five pixels. The line is there to mark a note, not to compete with the icon or the text, and beyond that a thicker one says nothing more. The cap is applied before the cast, so a zoom of 8 gives 5, and even an infinite value gives 5 where an unchecked conversion would have no useful result.

Two things about the host still have to be checked. I read zoom as a factor where 1 is normal size, which its double type suggests; if it were a percentage, 100 would hit the cap at once. The view should also not already enlarge pixel lengths by itself, or the lines would grow twice. The parameter is probably there because each source is expected to do its own scaling. Nothing changes in how the source is reached: the comment manager still raises its change event through the shared Instance, and an Annotator can still be built with that Instance in its list, because no public signature moves.

A test should compare the whole string for zoom 1 with today's text, including the trailing newline, and require the same for 0.5 and NaN. It should then check that zoom 2 gives "-2px" and "2px" together in the unread rule and "2px dashed" in both underline rules, while the read rule is untouched. The midpoints 1.5 and 2.5 pin the rounding, and 8 pins the limit. The unread offset and border are the most valuable pair to assert, since a later change to one alone would shift icons without any other sign.

@@ -2,9 +2,11 @@
  * Single shared source that feeds a scripture project's note threads into the scripture view as
  * annotations. Verse assignment and annotation lookup are both handed to that project's
  * ParatextCommentManager, and the change event fires only for scripture-type projects.
+ * The style rules for the notes are built for the zoom of the view that asks for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Paratext.Data;
 using Paratext.Data.ProjectComments;
 using Paratext.Data.ProjectComments.TagIcons;
@@ -22,10 +24,13 @@
 
         #region I implement AnnotationSource
         
-        const string unreadNoteInScrView = "span.unread img { background-color: #ffff99; position: relative; bottom: -1px; /* negative of border-width to align baseline */ border-width: 1px; border-style: solid; border-color: #808080; }";
+        // Widths in pixels of the lines that mark notes: at normal zoom or below, and at most.
+        const int normalLineWidth = 1;
+        const int maxLineWidth = 5;
+
         const string readNoteInScrView = "span.read img { background-color: transparent; position: relative; bottom: 0px; border-width: 0px; border-style: none; }";
-        const string toDoStyle = ".annot_comment_todo { border-bottom: 1px dashed #888888; }";
-        const string doneStyle = ".annot_comment_done { border-bottom: 1px dashed #888888; }";
+        const string toDoClass = "annot_comment_todo";
+        const string doneClass = "annot_comment_done";
 
         internal void OnAnnotationsChanged(ScrText scrText)
         {
@@ -57,16 +62,57 @@
                 yield return annotation;
         }
 
+        /// <summary>
+        /// Gets the four rules for notes, each followed by a newline. The lines that mark notes get
+        /// thicker with the zoom, where 1 is normal size; the rule for read notes has no lines.
+        /// </summary>
         public string GetCss(double zoom)
         {
-            // zoom has no effect; the same four rules come back each time, separated by newlines.
-            return toDoStyle + Environment.NewLine + doneStyle + Environment.NewLine +
-                    unreadNoteInScrView + Environment.NewLine + readNoteInScrView + Environment.NewLine;
+            int lineWidth = GetLineWidth(zoom);
+            return GetUnderlineStyle(toDoClass, lineWidth) + Environment.NewLine +
+                    GetUnderlineStyle(doneClass, lineWidth) + Environment.NewLine +
+                    GetUnreadNoteStyle(lineWidth) + Environment.NewLine +
+                    readNoteInScrView + Environment.NewLine;
         }
 
         public event EventHandler<AnnotationsChangedEventArgs> AnnotationsChanged;
 
         #endregion I implement AnnotationSource
+
+        #region Zoomed styles
+
+        /// <summary>
+        /// Gets the width in whole pixels of the lines that mark notes at the given zoom.
+        /// </summary>
+        static int GetLineWidth(double zoom)
+        {
+            // Negated so that NaN gets the normal width too.
+            if (!(zoom > 1.0))
+                return normalLineWidth;
+            double scaledWidth = Math.Round(normalLineWidth * zoom, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(scaledWidth, maxLineWidth);
+        }
+
+        static string GetUnderlineStyle(string cssClass, int lineWidth)
+        {
+            return "." + cssClass + " { border-bottom: " + ToPixels(lineWidth) + " dashed #888888; }";
+        }
+
+        static string GetUnreadNoteStyle(int lineWidth)
+        {
+            // The offset and the border must use the same width or the icon leaves the baseline.
+            string width = ToPixels(lineWidth);
+            return "span.unread img { background-color: #ffff99; position: relative; bottom: -" + width +
+                    "; /* negative of border-width to align baseline */ border-width: " + width +
+                    "; border-style: solid; border-color: #808080; }";
+        }
+
+        static string ToPixels(int width)
+        {
+            return width.ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
+        #endregion Zoomed styles
 
         #region Style properties
 
